Timed waits that run on fixed updates do not keep to the time they are given. With a fixed step of 0.02 s, a 0.1 s timeout lasts six steps instead of five, and a poll every 0.1 s falls one step late after the first. Some exact divisions also lose a poll: duration 0.45 with interval 0.15 gives three polls, not four. Timeouts and poll counts should match the requested times, ignoring float rounding, since boss and ship behaviour is timed with these helpers. Signatures, and results where rounding plays no part, should stay as they are.

YieldWaitUntilOrTimeout and YieldFixedStepPoll both measure time by adding fixed steps into a float called elapsed and then comparing that sum directly with the requested span. Neither 0.02 nor 0.1 has an exact float value, so a sum that should land on the span can land just below it. The comparison then reads the shortfall as time still to wait, and the smallest thing these coroutines can wait for is a whole fixed step.

The timeout shows it plainly. With a step of 0.02f and a timeout of 0.1f, five additions leave elapsed at about 0.099999994, while 0.1f is about 0.1000000015. The test elapsed < timeout is still true, so the condition runs a sixth time and, if it is still false, the coroutine waits until 0.12 s. The caller asked for five steps and gets six.

The poll has the same weakness in elapsed >= interval. Take duration 0.2, interval 0.1 and the same step. The first poll is immediate because elapsed starts at interval, and the subtraction brings it back to zero. Five steps later the sum is again a hair short of the interval, so the second poll comes on step 6, and the remainder carried forward puts the third on step 11. The steps I would expect are 0, 5 and 10.

There is a separate loss in the poll count. The expression (int)(duration / interval) + 1 truncates, so any quotient that rounds to just below a whole number drops one poll. 0.45f is slightly under 0.45 and 0.15f slightly over 0.15, so their quotient is about 2.9999998, the cast gives 2, and the total is 3 rather than 4. The comment beside it promises 5 polls for 1 and 0.25, which works only because those values are exact in binary.

Callers do pass values where this can matter. ShipController polls for Duration + 0.2f, and ManController uses a timeout of 2.6f / _testSpeed, so the spans are often computed rather than neat binary fractions. Whether a particular one is hit today depends on its actual numbers and on the project's fixed step, which I still have to check. The helpers should not depend on that luck in any case.

My approach is to accept a small slack in every one of these comparisons. RoundingSlack takes one hundredth of the shorter of the fixed step and the span or interval in question. Tying it to the shorter one matters: a share of the interval alone would reach a whole 0.02 s step for a 2 s interval, and a share of the step alone could swallow entire polls when the interval is tiny. With the minimum, the slack is always far below both a step and a poll.

HasTimeLeft uses that slack for the timeout, and CountIntervals uses it both for the total number of polls and for the polls due in the current step. Sharing one counting rule between those two matters, because stepsDone is compared with totalSteps, and two different roundings in the same loop would be hard to reason about.

Slack alone is not enough for long waits. A float sum picks up a fresh rounding error on each addition, and over thousands of steps that could outgrow one hundredth of a step. Holding elapsed as a double leaves essentially only the representation error of the step itself, roughly 4.5e-10 s per step at 0.02f, so even a wait of several minutes stays well inside the slack. Double without slack would not do either, since five times 0.02f is still below 0.1f in exact arithmetic.

I considered turning the timeout into a fixed number of steps before the loop. That is simpler to read, but it freezes the step length at the start, whereas the present code adds whatever the step is each time. If anything in the game changes the fixed step during a wait, the count would be wrong, so I keep accumulating. The timeout now adds Time.fixedDeltaTime, as the poll already does; Unity reports the same value through Time.deltaTime inside a fixed step, so this only makes the measure explicit.

Under the new lines the 0.1 s timeout has about 3.7e-9 s left after five steps, against a slack of 0.0002 s, so it ends there with five condition checks. The 0.1 s poll fires on steps 0, 5 and 10, and 0.45 with 0.15 gives 3 + 1 = 4 polls. The documented catch-up case still gives 2 polls for interval 0.01 and a 0.02 step, because the slack adds only about 0.01 to the quotient.

A few edges need care. A timeout of zero or less still ends without calling the condition, and any tiny positive timeout still gets a check, because its slack is one hundredth of itself. When a poll is due only through the slack, the subtraction leaves elapsed very slightly negative; that is right, as the next interval takes up the difference and the schedule does not drift. The visible consequence for callers is that a timed-out wait may make one condition call fewer than before. If a condition also moves something, as DropRocketOnPulse probably does, it loses a call it should never have received.

A test should pin down the step on which the 0.1 s timeout completes and its five condition calls, the poll steps 0, 5 and 10, the four polls for 0.45 and 0.15, and the unchanged five polls for 1 and 0.25. It should also cover a zero timeout, a tiny positive one and a condition that is true at once. A timeout of a minute or more is worth adding, since that is the case that justifies the double.

@@ -2,7 +2,8 @@
  * Helper coroutines that wait for a frame boundary, a time span or a condition, then run an
  * optional callback. None of them starts itself: each returns an IEnumerator that the caller must
  * hand to a coroutine runner. The condition-based waits poll on fixed-update steps or fixed time
- * spans.
+ * spans. Waits that add up fixed steps treat a span as over once only a rounding error of it is
+ * left, because sums of float step lengths rarely land exactly on the requested time.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,30 @@
 {
 public static class CoroutineExtensions 
 {
+    // Share of a fixed step or interval that counts as rounding error, not as time still to wait.
+    private const float RoundingShare = 0.01f;
+
+    // Slack in seconds for comparing summed fixed steps with a span. It follows the shorter of the
+    // fixed step and the span, so it never amounts to a whole step or a whole poll.
+    private static float RoundingSlack(float span)
+    {
+        return Mathf.Min(span, Time.fixedDeltaTime) * RoundingShare;
+    }
+
+    // False once elapsed has reached span, or falls short of it by no more than the slack. A span of
+    // 0 or less never has time left.
+    private static bool HasTimeLeft(double elapsed, float span)
+    {
+        return span - elapsed > RoundingSlack(span);
+    }
+
+    // Number of whole intervals in span. An interval that only rounding leaves incomplete is
+    // counted as well.
+    private static int CountIntervals(double span, float interval)
+    {
+        return (int)((span + RoundingSlack(interval)) / interval);
+    }
+
 public static IEnumerator YieldEndOfFrame(this ScriptHost host, System.Action onComplete)
     {
         yield return new WaitForEndOfFrame();
@@ -33,13 +58,16 @@
 
     public static IEnumerator YieldWaitUntilOrTimeout(this ScriptHost host, float timeout, ConditionDelegate condition, System.Action onComplete = null)
     {
-        float elapsed = 0f;
+        // A double, so that a long wait does not gather a float rounding error on every step.
+        double elapsed = 0d;
         // The condition is checked before the first yield, so if it already holds, onComplete runs
         // during the first step without waiting.
-        while (elapsed < timeout && !condition())
+        // Example: timeout 0.1 with fixedDeltaTime 0.02 waits 5 steps, although five times 0.02f
+        // is slightly less than 0.1f.
+        while (HasTimeLeft(elapsed, timeout) && !condition())
         {
             yield return new WaitForFixedUpdate();
-            elapsed += Time.deltaTime;
+            elapsed += Time.fixedDeltaTime;
         }
 
         onComplete?.Invoke();
@@ -48,18 +76,22 @@
     public static IEnumerator YieldFixedStepPoll(this ScriptHost host, float duration, ConditionDelegate condition, float interval, System.Action onComplete = null)
     {
         // Example: duration 1 and interval 0.25 give 5 polls, counting one made at the start.
-        int totalSteps = (int)(duration / interval) + 1;
+        // Rounding must not cost a poll: 0.45f / 0.15f is slightly below 3, yet duration 0.45 and
+        // interval 0.15 give 4 polls.
+        int totalSteps = CountIntervals(duration, interval) + 1;
         int stepsDone = 0;
         // Starting at interval forces one poll right away.
-        float elapsed = interval;
+        double elapsed = interval;
         bool done = false;
         do
         {
-            if (elapsed >= interval)
+            // Catches up when a fixed step spans several intervals: interval 0.01 with
+            // fixedDeltaTime 0.02 gives 2 polls. A poll that is short of its time only by rounding
+            // is made now, not one fixed step later.
+            int steps = CountIntervals(elapsed, interval);
+            if (steps > 0)
             {
-                // Catches up when a fixed step spans several intervals: interval 0.01 with
-                // fixedDeltaTime 0.02 gives 2 polls. The total is clamped to totalSteps.
-                int steps = (int)(elapsed / interval);
+                // The total is clamped to totalSteps.
                 stepsDone += steps;
                 if (stepsDone > totalSteps)
                 {
@@ -73,7 +105,9 @@
                         break;
                     }
                 }
-                elapsed -= steps * interval;
+                // This can leave a tiny negative rest after a poll that was due through the slack.
+                // The next interval takes it up, so the polls do not drift.
+                elapsed -= (double)steps * interval;
             }
             yield return new WaitForFixedUpdate();
             elapsed += Time.fixedDeltaTime;
